The auto-build AI presses the drop input once when it starts and keeps it held for the whole run. Each brick's moves are played while it is already falling fast. The longer sets, such as a rotation followed by seven sideways steps, may not finish before the brick lands, so the pile it builds depends on timing rather than on the sets. I'd like an opt-in mode where each brick falls at normal speed until its set has been played, and only then drops. The current behaviour stays the default, so existing setups build exactly as they do today.

Today Init fills the list of move sets and then calls `_brickControl.MoveDown(1f)` once, under a comment saying the drop is held for the whole run and Cleanup releases it. SetCurrentBrick moves to the next set, resets the move index and plays the first move. Further moves come from `_ExecuteNextMove`, which plays one entry of the current set per call and does nothing once the index has passed the end. Nothing ties the drop to the progress of a set, so a brick falls at drop speed from the moment it appears.

That is the weak spot. The sets differ a lot in length. With set type 1, the fourth set is ROTATE_LEFT followed by seven MOVE_LEFT, eight moves in all. Only the first move ever waits on a report from the brick control, since nothing clears `_nextMove` once a handler has set it. While those eight moves go out, the held drop keeps pulling the brick down. Whether the last sideways steps happen before it touches the pile is a matter of frame timing, so the built shape is not really defined by the sets.

The wanted mode is simple to state. When a brick arrives, release the drop. Play its moves. Once the set is used up, hold the drop again. The natural point to detect "used up" already exists: `_ExecuteNextMove` checks `_currentMoveSetMoveIndex < set.Length`, and the case where that fails is exactly "nothing left to play". I give that check an else branch that starts the drop when the new option is on. The last move of a set is played in one call, and the following call finds the index at the end and starts the drop. So the drop begins only after the last move has been handed on, not at the same moment.

The option is a public field `dropAfterMoves`, false by default. There is also a constructor overload that takes it. The only construction I know of uses the parameterless constructor and keeps working unchanged with the old behaviour. I considered reading a new entry on `Settings.debug`, next to `autoBuildBricksSet`, but that would mean inventing a setting elsewhere. A field that the game type controller can set when it wants the mode is enough for now.

Since the else branch can be reached more than once for the same brick, I route drop changes through a small `_SetDropping` helper. It remembers the last state in `_dropping` and only calls `MoveDown` when the state actually changes. Without it, the control would be fed `MoveDown(1f)` again on every later call. The comment at the end of `_ExecuteNextMove` shows the control treats a value after a release as a fresh press. Repeating the same value is probably harmless, but there is no reason to rely on that.

Init now resets `_dropping` and calls `_SetDropping(!dropAfterMoves)`. With the option off, that is the same single `MoveDown(1f)` as before. With it on, no call is made, and the drop is presumably still released at that point. Cleanup keeps its unconditional `MoveDown(0f)` so the release never depends on the tracked state, and it also resets `_dropping`. Init called again after Cleanup then starts from a clean state. In SetCurrentBrick I release the drop before the first move when the option is on, and I fix the Init comment and the class summary so they no longer claim the drop is always held.

Here are two examples. For type 1 and the set at index 3, the current code holds the drop through all eight moves. With the option on, the brick falls at its normal pace while ROTATE_LEFT and the seven MOVE_LEFT go out. The ninth call finds the index at 8, which is not below the length 8, and holds the drop. For type 2, the empty set sits at index 27: twenty-five sets from the five passes, then two more, then the empty one. Today the brick just drops. With the option on, SetCurrentBrick releases the drop and then immediately calls `_ExecuteNextMove`, which finds 0 not below 0 and holds it again. That is one release and one press within the same call, which should amount to the same drop as before.

One edge case worries me a little. The drop now waits for the set to be finished, and the set advances only once the rotated or moved handler has first set `_nextMove`. If no report ever came for the first move, the brick would keep falling at normal speed rather than dropping. It would not hover, because releasing the drop is probably not the same as stopping gravity. So the worst case is a slower brick, not a stuck game. The default path is untouched by this.

A null set takes the else branch as well, so it too ends in a drop rather than leaving the brick at normal speed. That matches the empty-set case and seems the right reading of "nothing to play".

A test should pin down four things. With the option off, Init issues exactly one `MoveDown(1f)` and SetCurrentBrick issues none. With the option on, each brick after the first gets a `MoveDown(0f)` on arrival and exactly one `MoveDown(1f)`, only after the call that follows the last move of its set. An empty set releases and re-holds in the same call. Cleanup always sends `MoveDown(0f)`, whatever the option.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Steps through a fixed list of move sets, one set per brick, and plays one move of the set each
-/// time the previous move is reported back.
+/// time the previous move is reported back. By default the drop is held for the whole run. With
+/// dropAfterMoves set, each brick falls at normal speed until its set is used up and only then
+/// drops.
 /// </summary>
 public class AutoBuildAIBehavior : AbstractAIBehavior {
 	private const float _BRICK_DROP_SPEED = 50f;
@@ -13,8 +15,20 @@
 	private int _currentMoveSetIndex = -1;
 	private int _currentMoveSetMoveIndex;
 	private bool _nextMove;
+	private bool _dropping;
+
+	/// <summary>
+	/// When true, the drop is released for each new brick and only held once every move of its
+	/// set has been played, so long sets finish before the brick lands. When false (the default),
+	/// the drop is held for the whole run.
+	/// </summary>
+	public bool dropAfterMoves = false;
 
 	public AutoBuildAIBehavior() {}
+
+	public AutoBuildAIBehavior(bool dropAfterMoves) {
+		this.dropAfterMoves = dropAfterMoves;
+	}
 
 	public override void Init(BrickControl brickControl) {
 		base.Init(brickControl);
@@ -49,12 +63,15 @@
 			_moveSets.Add(new String[] {"ROTATE_LEFT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_RIGHT"});
 		}
 
-		// Drop is held for the whole run. Cleanup releases it.
-		_brickControl.MoveDown(1f);
+		// Drop is held for the whole run, unless dropAfterMoves is set, in which case each brick
+		// starts its drop once its moves are done. Cleanup releases it either way.
+		_dropping = false;
+		_SetDropping(!dropAfterMoves);
 	}
 
 	public override void Cleanup() {
 		_brickControl.MoveDown(0f);
+		_dropping = false;
 
 		base.Cleanup();
 	}
@@ -77,6 +94,12 @@
 		}
 
 		_currentMoveSetMoveIndex = 0;
+
+		// Let the new brick fall at normal speed until its moves are done. _ExecuteNextMove holds
+		// the drop again once the set is used up.
+		if(dropAfterMoves) {
+			_SetDropping(false);
+		}
 
 		_ExecuteNextMove();
 	}
@@ -101,7 +124,25 @@
 			// MoveHorizontal(0) clears the step count and Rotate(0) clears the last rotate value.
 			// Without this, repeated moves or rotations would be ignored.
 			_brickControl.Rotate(0f);
+		} else if(dropAfterMoves) {
+			// The set is used up (or was empty), so the brick may drop now. This branch can be
+			// reached again on later calls for the same brick, which is why _SetDropping ignores
+			// repeats.
+			_SetDropping(true);
 		}
+	}
+
+	/// <summary>
+	/// Holds or releases the drop input, skipping the call when the state does not change so the
+	/// control is not fed the same value again and again.
+	/// </summary>
+	private void _SetDropping(bool dropping) {
+		if(_dropping == dropping) {
+			return;
+		}
+
+		_dropping = dropping;
+		_brickControl.MoveDown(dropping ? 1f : 0f);
 	}
 
 	override protected void _HandleRotated(Brick brick, float obj) {
